The map object returned by the server is often nested, for example a "stats" object holding "hp", or a list of items. The typed getters only look at top-level keys, so the script cannot read any nested value. Asking for "stats.hp" quietly gives the default, as if the field did not exist.

Scripts should be able to name a nested value by a JSON path such as "stats.hp" or "items[0].name" and get it through the existing getters. Top-level keys must keep reading exactly as they do now, including keys whose names contain a dot.

All four getters use the same one-line lookup. `ObjectMapGetInt`, `ObjectMapGetString`, `ObjectMapGetBoolean` and `ObjectMapGetReal` each do `obj.ContainsKey(Field) ? obj[Field].Value<T>() : default`. The shared `JObject` is only searched one level deep.

Take a reply of {"level":3,"stats":{"hp":50}}. `GetInt("level")` gives 3. `GetInt("stats.hp")` gives 0, because there is no top-level key spelled "stats.hp". The script has no way to reach the 50. Its only choice is a server that flattens everything, and that is a change on the server side. The storage side already supports more. Newtonsoft's `JObject.SelectToken` understands JSON paths. So this is a gap in the lookup, not in the data.

I want one lookup helper that all four getters share, instead of copying the path logic into each. The helper returns the `JToken` a getter should convert, or null when nothing should be read. Each getter then becomes `token != null ? token.Value<T>() : default`, with the same defaults as today: 0, string.Empty, false and 0. Keeping the conversion in the getters means each still decides its own type. The helper only decides which token is meant.

Compatibility is the main constraint. A map may already store a key that contains a dot, such as "v1.2". So the helper first checks `ContainsKey` on the whole field name. If the key exists, it returns `obj[Field]` unchanged. That is the token every getter reads today, so top-level reads behave exactly as before, including what happens when the value is a nested object or a JSON null. Only when there is no exact key does the helper try a path. Even then it tries only if the name contains '.' or '['. Without that check, an empty name or a name like "$" would go through `SelectToken`. An empty path selects the root object itself, and a getter calling `Value<int>()` on a whole `JObject` would fail where it now quietly returns 0. Plain names with no path characters keep giving the default when missing, just as now.

A path lookup can go wrong in a few ways, and I want each of them to give the default. A malformed path, or a wildcard that matches several tokens, makes `SelectToken` throw `JsonException`. I catch only that exception type and return null. `Newtonsoft.Json` is already imported, so no new using is needed. A path with no match returns null, because I pass `errorWhenNoMatch` as false. A path that lands on an object or an array, such as "stats" reached as "data.stats", gives a token the getters cannot turn into a scalar. I cast the result with `as JValue`, so only single values come back and containers read as missing.

There is a reason to be strict here. Before this change, those dotted names always read as the default. Letting them throw now would turn a silent default into an error inside a native call.

The helper also copies `obj` into a local before the check and the lookup. `ObjectMapInit` and `OnMapEnd` replace the whole object rather than editing it in place. With a local, the existence check and the read always use the same object.

I considered a new set of natives, something like a "GetIntPath" next to each getter, and decided against it. It would double the natives the script sees and split one idea across two names. The existing getters with an exact-key-first rule already cover it. I also considered `SelectToken` alone, with no `ContainsKey` first. That would break reads of dotted top-level keys, because "v1.2" would be read as a path into "v1". The exact-key-first order avoids that.

With the new lines and the same reply, `GetInt("level")` still gives 3 through the exact-key branch. `GetInt("stats.hp")` now gives 50. `GetInt("stats.mp")` gives 0 because nothing matches. `GetInt("other")` gives 0 and never reaches `SelectToken`, since the name has no path characters. For a reply of {"items":[{"name":"sword"}]}, `GetString("items[0].name")` gives "sword", and `GetString("items[5].name")` gives string.Empty. The getter comment with the {"level":3} example would become incomplete, so I am rewriting it to describe path reads and their default.

A test should cover these cases. Exact-key reads of "level" should stay the same, and so should a reply with a top-level key "a.b", which must win over a nested "a":{"b":...}. Nested paths should read through objects and array indexes. Missing paths, malformed paths such as "a[", multi-match wildcards and paths that reach an object should all give the type's default without an exception. After `OnMapEnd`, any path should give the default again.

@@ -22,6 +22,30 @@
         /// editing it in place.
         /// </summary>
         static JObject obj = new JObject();
+        /// <summary>
+        /// Finds the token a getter reads. A top-level key that matches Field exactly wins, so
+        /// keys that themselves contain '.' or '[' read as they always have. Otherwise a Field
+        /// holding '.' or '[' is taken as a JSON path into nested objects and arrays, such as
+        /// "stats.hp" or "items[0].name". Returns null when nothing matches, when the path is
+        /// malformed or matches several tokens, or when it lands on an object or array rather
+        /// than a single value, so the getter falls back to its default.
+        /// </summary>
+        static JToken FindField(string Field)
+        {
+            JObject current = obj;
+            if (current.ContainsKey(Field))
+                return current[Field];
+            if (Field.IndexOf('.') < 0 && Field.IndexOf('[') < 0)
+                return null;
+            try
+            {
+                return current.SelectToken(Field, false) as JValue;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
         /// <summary>
         /// Request body for Connector.Post, of which ObjectMapInit fills only MapId and SecretKey.
         /// </summary>
@@ -87,9 +111,11 @@
                 return 0;
 
 
-            // Absent fields read as 0. For example, after a reply of {"level":3}, GetInt("level")
-            // returns 3 and GetInt("other") returns 0.
-            return (obj.ContainsKey(Field) ? obj[Field].Value<int>() : 0);
+            // Absent fields read as 0, and so do paths that find no single value. For example,
+            // after a reply of {"level":3,"stats":{"hp":50}}, GetInt("level") returns 3,
+            // GetInt("stats.hp") returns 50 and GetInt("other") returns 0.
+            JToken token = FindField(Field);
+            return (token != null ? token.Value<int>() : 0);
         }
 
         delegate JassStringRet ObjectMapGetStringPrototype(JassStringArg Field);
@@ -100,7 +126,8 @@
                 return string.Empty;
 
 
-            return (obj.ContainsKey(Field) ? obj[Field].Value<string>() : string.Empty);
+            JToken token = FindField(Field);
+            return (token != null ? token.Value<string>() : string.Empty);
         }
 
         delegate JassBoolean ObjectMapGetBooleanPrototype(JassStringArg Field);
@@ -110,7 +137,8 @@
                 return false;
 
 
-            return obj.ContainsKey(Field) ? obj[Field].Value<bool>() : false;
+            JToken token = FindField(Field);
+            return token != null ? token.Value<bool>() : false;
         }
 
         delegate JassRealRet ObjectMapGetRealPrototype(JassStringArg Field);
@@ -121,7 +149,8 @@
                 return 0;
 
 
-            return (obj.ContainsKey(Field) ? obj[Field].Value<float>() : 0);
+            JToken token = FindField(Field);
+            return (token != null ? token.Value<float>() : 0);
         }
 
         internal static void Initialize()
